Every exit on the pause screen (level select, store, main menu, achievements, stats) fades to a scene name written directly into its method. A scene that uses this panel cannot send the player anywhere else, for example to a different level-select scene for a level pack or a renamed menu, without editing code. The class already has `levelSelect` and `mainMenu` fields, but nothing reads them. Each exit's destination should be settable per scene in the Inspector. Existing scenes, and components created in code, must keep going exactly where they go today.

Each of the five exit methods does the same three things, in order. It sets `Time.timeScale` back to 1. It writes the same block of per-run values into ObscuredPrefs: score 0, the ball count chosen from the "ExtraPaperBallHealth" rule, and the bonus, shooter and power-up flags set to 0. Then it calls `ObscuredPrefs.Save()` and `SceneFader.instance.FadeIn` with a literal scene name: "level_select", "_store", "_menu", "_achievements" or "_stats". `StoreMenu` differs in one way: it also writes "StoreBacktoLevel" from `myLevelManager.currentLevel` before saving.

The gap is that the destination is fixed in code. A scene that hosts this panel gets no say in where the buttons lead. The `levelSelect` and `mainMenu` string fields at the top of the class look as if they were meant for this, but no method reads them.

I could start reading those two fields. I don't want to. They are public and serialized, and whatever values existing scenes hold for them have never had any effect. Those values might be empty, stale or wrong. If I wired them up, a scene that has an old, forgotten string in `levelSelect` would suddenly try to load it. The fields also cover only two of the five exits. So I leave both fields exactly as they are, since other code or scenes may still refer to them. Instead I add five new public string fields, one per exit: `levelSelectScene`, `storeScene`, `mainMenuScene`, `achievementsScene` and `statsScene`.

The important choice is how these new fields start out. I give each one a field initializer equal to today's literal, held in a private const such as `LevelSelectSceneDefault = "level_select"`. Unity applies field initializers when a component is created. When it loads a scene saved before these fields existed, there is no serialized value, so the initializer stands. Existing scenes therefore keep their current destinations with no Inspector work.

Components created in code work the same way. The example scene builder constructs a PauseScreen and assigns only its popups, so it also gets the defaults. The tests that click each exit and then wait should see the same scenes load as today.

A designer can still clear one of these fields in the Inspector, which leaves an empty string. Passing an empty name to the fader would fail to load a scene. So the fade step falls back to the default name when the field is null or empty, using `string.IsNullOrEmpty`. That makes an empty field mean "use the standard scene", which is the least surprising meaning it could have.

Adding a scene parameter to five copies of the same twenty lines would multiply the duplication, so I move the shared work into two private helpers. `ResetRun` sets the time scale back to 1 and performs all the per-run ObscuredPrefs writes, but does not save. `FadeToScene(sceneName, defaultScene)` calls `ObscuredPrefs.Save()`, resolves the name with the fallback, and fades. I keep these as two steps rather than one because `StoreMenu` needs to write "StoreBacktoLevel" after the reset and before the save, just as it does now. The store exit then becomes `ResetRun()`, its own `SetInt`, and `FadeToScene(storeScene, StoreSceneDefault)`. Every other exit is simply `ResetRun()` followed by `FadeToScene` with its field and default.

I checked that the order of effects is unchanged. The time scale is reset first, then the prefs are written in the same key order with the same values, then saved, then the fade begins. Between the save and `FadeIn`, the only new step is the empty-name check.

The ball-count rule stays character for character. `ResetRun` writes 4 only when `ObscuredPrefs.GetInt("ExtraPaperBallHealth") == 43965` and 3 otherwise. Only its wording moves, because the rule now lives in one place instead of being "repeated by each exit method".

Two examples make the behaviour concrete. In a scene saved before the change, pressing the level-select button with a score of 500 and "ExtraPaperBallHealth" not equal to 43965 writes "Current Score" 0 and "Paperball Count" 3, saves, and fades to "level_select". The new code does the same: `levelSelectScene` holds its initializer "level_select", is not empty, and is passed straight through.

In a scene where a designer sets `mainMenuScene` to "_menu_alt", the quit button currently always fades to "_menu". Afterwards it fades to "_menu_alt". If the designer then clears the field, it fades to "_menu" again through the fallback.

Several comments have to follow the code. The header says each exit "fades to its scene through SceneFader". That is still true, but I extend it to say the destination is configurable and falls back to the built-in name. The long comments inside `LevelSelect` explain the time-scale reset, the run reset, the ball-count rule and the save. They now belong on the helpers, so I move them there and drop the "each exit method repeats the same rule" clause. The summary above `Achievements` says the two methods "repeat the same run reset", which becomes "apply". The summaries on `StoreMenu` and `QuitToMainMenu` say they apply the same reset and save as `LevelSelect`, and they stay accurate as written.

Some things I deliberately leave alone: `PauseGame`, `ResumeGame`, the `Pause` coroutine, `Update`, the public method names that buttons and tests call, and the two unused fields. None of the pref keys or values change, so saved data and anything reading those keys are unaffected.

For tests, I want to pin down three things. First, each exit still reaches its default scene on a freshly created component, with the same pref values afterwards, including "StoreBacktoLevel" for the store exit. Second, setting one of the new fields to another name sends that exit there while the other four exits are unaffected. Third, an empty field falls back to the default scene rather than attempting to load a blank name. It would also be worth asserting that `Time.timeScale` is 1 after any exit made while paused, since that reset now happens in a single place.

@@ -4,7 +4,8 @@
  * pause panel and setting Time.timeScale to 0. ResumeGame restores the time scale and shows the
  * game-over popup again if the active MissAndDestroy component says the run has ended. Each exit
  * method sets timeScale back to 1, resets the per-run values kept in ObscuredPrefs, saves them and
- * fades to its scene through SceneFader. Update keeps TossPaper from shooting while the game is
+ * fades through SceneFader to its destination scene, whose name can be set per exit in the
+ * Inspector and falls back to the built-in name when left empty. Update keeps TossPaper from shooting while the game is
  * paused or time is stopped.
  */
 using System.Collections;
@@ -16,6 +17,22 @@
 
         public string levelSelect;
         public string mainMenu;
+
+    /// <summary>
+    /// Scene each pause-screen exit fades to. Each starts out as the scene that exit has always
+    /// used, can be changed per scene in the Inspector, and falls back to that default when empty.
+    /// </summary>
+    public string levelSelectScene = LevelSelectSceneDefault;
+    public string storeScene = StoreSceneDefault;
+    public string mainMenuScene = MainMenuSceneDefault;
+    public string achievementsScene = AchievementsSceneDefault;
+    public string statsScene = StatsSceneDefault;
+
+    private const string LevelSelectSceneDefault = "level_select";
+    private const string StoreSceneDefault = "_store";
+    private const string MainMenuSceneDefault = "_menu";
+    private const string AchievementsSceneDefault = "_achievements";
+    private const string StatsSceneDefault = "_stats";
 
     public SelectShooter mySelectShooter;
     public TossPaper myTossPaper;
@@ -131,21 +148,88 @@
 
         public void LevelSelect()
         {
-        // timeScale carries over across scene loads, so it is reset first; otherwise an exit made
-        // while paused would start the next scene frozen.
+        ResetRun();
+        FadeToScene(levelSelectScene, LevelSelectSceneDefault);
+
+     }
+
+    /// <summary>
+    /// Applies the same run reset as LevelSelect, and also stores the current level under
+    /// "StoreBacktoLevel" before fading to the store scene.
+    /// </summary>
+    public void StoreMenu()
+    {
+        ResetRun();
+        ObscuredPrefs.SetInt("StoreBacktoLevel", myLevelManager.currentLevel);
+
+        FadeToScene(storeScene, StoreSceneDefault);
+
+    }
+
+    /// <summary>
+    /// Applies the same reset and save as LevelSelect, then fades to the main menu scene.
+    /// </summary>
+    public void QuitToMainMenu()
+        {
+        ResetRun();
+        FadeToScene(mainMenuScene, MainMenuSceneDefault);
+
+    }
+
+
+    /// <summary>
+    /// Delayed pause, which must be started with StartCoroutine. WaitForSeconds runs on scaled
+    /// time, so the half-second wait only counts down while timeScale is above 0. Unlike PauseGame,
+    /// it leaves the popups as they are.
+    /// </summary>
+    public IEnumerator Pause()
+    {
+        yield return new WaitForSeconds(.5f);
+
+        thePauseScreen.SetActive(true);
+
+        isPaused = true;
+
+        Time.timeScale = 0f;
+
+    }
+
+    /// <summary>
+    /// Achievements and PlayerStats apply the same run reset before fading to their own scenes.
+    /// </summary>
+    public void Achievements()
+    {
+        ResetRun();
+        FadeToScene(achievementsScene, AchievementsSceneDefault);
+    }
+
+    
+    public void PlayerStats()
+    {
+        ResetRun();
+        FadeToScene(statsScene, StatsSceneDefault);
+    }
+
+    /// <summary>
+    /// Clears the run for every exit. timeScale carries over across scene loads, so it is reset
+    /// first; otherwise an exit made while paused would start the next scene frozen. Score goes to
+    /// 0, the ball count returns to its starting value, and the bonus-entry flag, selected shooter
+    /// and power-up flags are all reset to 0. Nothing is saved here, so a caller can add its own
+    /// writes before FadeToScene saves them.
+    /// </summary>
+    void ResetRun()
+    {
         Time.timeScale = 1f;
 
-        // These writes clear the run: score goes to 0, the ball count returns to its starting
-        // value, and the bonus-entry flag, selected shooter and power-up flags are all reset to 0.
         ObscuredPrefs.SetInt("Current Score", 0);
 
         // The starting ball count is 4 only when "ExtraPaperBallHealth" holds this exact stored
-        // value, and 3 otherwise; each exit method repeats the same rule.
+        // value, and 3 otherwise.
         if (ObscuredPrefs.GetInt("ExtraPaperBallHealth") == 43965)
         {
             ObscuredPrefs.SetInt("Paperball Count", 4);
-        } 
-        else 
+        }
+        else
         {
             ObscuredPrefs.SetInt("Paperball Count", 3);
         }
@@ -157,161 +241,22 @@
         ObscuredPrefs.SetInt("DoublePoints", 0);
         ObscuredPrefs.SetInt("goldenBallTrigger", 0);
         ObscuredPrefs.SetInt("ultraBallTrigger", 0);
-
-        // Save writes the values before the scene change begins.
+    }
+
+    /// <summary>
+    /// Saves the values before the scene change begins, then fades to sceneName, or to
+    /// defaultScene when sceneName has been left empty in the Inspector.
+    /// </summary>
+    void FadeToScene(string sceneName, string defaultScene)
+    {
         ObscuredPrefs.Save();
 
-
-        SceneFader.instance.FadeIn("level_select");
-
-     }
-
-    /// <summary>
-    /// Applies the same run reset as LevelSelect, and also stores the current level under
-    /// "StoreBacktoLevel" before fading to the store scene.
-    /// </summary>
-    public void StoreMenu()
-    {
-        Time.timeScale = 1f;
-
-        ObscuredPrefs.SetInt("Current Score", 0);
-
-        if (ObscuredPrefs.GetInt("ExtraPaperBallHealth") == 43965)
-        {
-            ObscuredPrefs.SetInt("Paperball Count", 4);
-        }
-        else
-        {
-            ObscuredPrefs.SetInt("Paperball Count", 3);
-        }
-
-        ObscuredPrefs.SetInt("Into Bonus Level", 0);
-        ObscuredPrefs.SetInt("Current Shooter", 0);
-        ObscuredPrefs.SetInt("OnFireFlames", 0);
-        ObscuredPrefs.SetInt("DoubleShot", 0);
-        ObscuredPrefs.SetInt("DoublePoints", 0);
-        ObscuredPrefs.SetInt("goldenBallTrigger", 0);
-        ObscuredPrefs.SetInt("ultraBallTrigger", 0);
-        ObscuredPrefs.SetInt("StoreBacktoLevel", myLevelManager.currentLevel);
-
-        ObscuredPrefs.Save();
-
-
-        SceneFader.instance.FadeIn("_store");
-
-    }
-
-    /// <summary>
-    /// Applies the same reset and save as LevelSelect, then fades to the main menu scene.
-    /// </summary>
-    public void QuitToMainMenu()
-        {
-        Time.timeScale = 1f;
-
-        ObscuredPrefs.SetInt("Current Score", 0);
-
-        if (ObscuredPrefs.GetInt("ExtraPaperBallHealth") == 43965)
-        {
-            ObscuredPrefs.SetInt("Paperball Count", 4);
-        }
-        else
-        {
-            ObscuredPrefs.SetInt("Paperball Count", 3);
-        }
-
-        ObscuredPrefs.SetInt("Into Bonus Level", 0);
-        ObscuredPrefs.SetInt("Current Shooter", 0);
-        ObscuredPrefs.SetInt("OnFireFlames", 0);
-        ObscuredPrefs.SetInt("DoubleShot", 0);
-        ObscuredPrefs.SetInt("DoublePoints", 0);
-        ObscuredPrefs.SetInt("goldenBallTrigger", 0);
-        ObscuredPrefs.SetInt("ultraBallTrigger", 0);
-
-        ObscuredPrefs.Save();
-
-
-        SceneFader.instance.FadeIn("_menu");
-
-    }
-
-
-    /// <summary>
-    /// Delayed pause, which must be started with StartCoroutine. WaitForSeconds runs on scaled
-    /// time, so the half-second wait only counts down while timeScale is above 0. Unlike PauseGame,
-    /// it leaves the popups as they are.
-    /// </summary>
-    public IEnumerator Pause()
-    {
-        yield return new WaitForSeconds(.5f);
-
-        thePauseScreen.SetActive(true);
-
-        isPaused = true;
-
-        Time.timeScale = 0f;
-
-    }
-
-    /// <summary>
-    /// Achievements and PlayerStats repeat the same run reset before fading to their own scenes.
-    /// </summary>
-    public void Achievements()
-    {
-        Time.timeScale = 1f;
-
-        ObscuredPrefs.SetInt("Current Score", 0);
-
-        if (ObscuredPrefs.GetInt("ExtraPaperBallHealth") == 43965)
-        {
-            ObscuredPrefs.SetInt("Paperball Count", 4);
-        }
-        else
-        {
-            ObscuredPrefs.SetInt("Paperball Count", 3);
-        }
-
-        ObscuredPrefs.SetInt("Into Bonus Level", 0);
-        ObscuredPrefs.SetInt("Current Shooter", 0);
-        ObscuredPrefs.SetInt("OnFireFlames", 0);
-        ObscuredPrefs.SetInt("DoubleShot", 0);
-        ObscuredPrefs.SetInt("DoublePoints", 0);
-        ObscuredPrefs.SetInt("goldenBallTrigger", 0);
-        ObscuredPrefs.SetInt("ultraBallTrigger", 0);
-
-        ObscuredPrefs.Save();
-
-        SceneFader.instance.FadeIn("_achievements");
-    }
-
-    
-    public void PlayerStats()
-    {
-        Time.timeScale = 1f;
-
-        ObscuredPrefs.SetInt("Current Score", 0);
-
-        if (ObscuredPrefs.GetInt("ExtraPaperBallHealth") == 43965)
-        {
-            ObscuredPrefs.SetInt("Paperball Count", 4);
-        }
-        else
-        {
-            ObscuredPrefs.SetInt("Paperball Count", 3);
-        }
-
-        ObscuredPrefs.SetInt("Into Bonus Level", 0);
-        ObscuredPrefs.SetInt("Current Shooter", 0);
-        ObscuredPrefs.SetInt("OnFireFlames", 0);
-        ObscuredPrefs.SetInt("DoubleShot", 0);
-        ObscuredPrefs.SetInt("DoublePoints", 0);
-        ObscuredPrefs.SetInt("goldenBallTrigger", 0);
-        ObscuredPrefs.SetInt("ultraBallTrigger", 0);
-
-        ObscuredPrefs.Save();
-
-
-        SceneFader.instance.FadeIn("_stats");
-
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            sceneName = defaultScene;
+        }
+
+        SceneFader.instance.FadeIn(sceneName);
     }
 
 
